A section can only report the area between its two border controls, pulled slightly inwards so that the user has a comfortable place to type. Nothing gives the extent of the section as a whole. Code that wants to select, copy or remove a complete section therefore gets a range that leaves the border controls behind. Let callers ask a section for its full extent, both border controls included, as positions and as a Word range. Calls that ask for nothing special must keep getting the editing area they get today.

The section model answers one question about the document today: where may the user edit. GetRangeTuple fetches the two border controls, takes the end of the first one's Range as its starting position, and, as the comment in the try block says, moves the range one character inwards from the borders when there is room for it. GetRange builds on that tuple. Both take no arguments, so there is no way to ask for anything else.

That is the right answer for placing a cursor and the wrong one for handling the section as a unit. If a caller deletes or copies what GetRange returns, the two border controls stay where they are, because the range begins after the first and stops before the second. After a delete, the document would still hold an empty pair of borders, and a copy would arrive without the markers that make it a section.

A caller could work around this by calling GetBorders and doing the arithmetic itself. I don't want that to spread. Positions around content controls are easy to get wrong by one, and this class is already the place that turns border controls into positions. The knowledge of how to step outwards belongs beside the knowledge of how to step inwards.

The arithmetic rests on how Word treats a content control. The control's Range covers its contents only, and its opening and closing marks each take one position just outside that Range. So the whole section starts at the first control's Range.Start minus one and ends at the second control's Range.End plus one. Using Range.Start and Range.End unadjusted would be a trap: it looks complete, yet it cuts through both controls and leaves their outer marks outside.

Take a first border whose contents run from 5 to 10 and a second whose contents run from 15 to 20. Today the starting position begins as 10 and becomes 11, since there is room to move inwards, and the far edge likewise stays short of the second control. That result is the same afterwards for anyone who asks for the editing area. Asking for the section with its borders gives 4 and 21, which takes in both controls and everything between them.

A second case is a section with almost nothing in it, say a first border at 5 to 10 and a second at 12 to 17. The whole extent is then 4 to 18. No question of room arises, because the full extent moves outwards and never narrows. This is why I return it before the editing-area logic starts and don't feed it through the same narrowing step, where it would lose a position on each side and miss the border marks again.

For the shape of the option, a boolean parameter is the first thing that comes to mind. At a call site, though, GetRange(true) says nothing about what is true. A small enum with EditArea and WithBorders reads plainly, and its member comments are a natural place to say what each extent covers. I name it SectionRangeScope and declare it next to the class, since only the range methods of this model use it.

I also prefer overloads to an optional parameter. Existing calls without an argument would compile either way, but an omitted optional argument is not allowed inside an expression tree, and a method with a parameter no longer converts to a parameterless delegate. Keeping GetRangeTuple() and GetRange() as real methods that pass EditArea on avoids both problems. Each is a one-line delegation, so there is no second copy of the logic to maintain.

The alternative of a separate GetWholeRange method for each of the two return types would also work. It would either repeat the null check and the error handling, or need yet another shared method underneath. With a scope argument, the lookup of the borders, the null result when they are missing and the conversion to a Word Range each exist once, and the choice between the two extents is made in a single place inside GetRangeTuple.

Error handling should follow the same route for both scopes. Reading Range on a control is a call into Word and can throw, for instance when the control has gone away between the lookup and the read. So I place the new branch inside the existing try, and the small helper that computes the outer positions runs under the same catch as the editing area. The helper has no handling of its own, which keeps it to two reads and a result.

Missing borders need no new rule. GetRangeTuple checks the result of GetBorders before it enters the try, and that check comes ahead of the scope, so a section that has no borders in the document yields null whichever extent is asked for. GetRange tests the tuple for null right after fetching it, and that test applies to both scopes too. Callers of the new overloads therefore have the same null to deal with as before.

The outer positions should stay inside the document. A control's opening mark sits before its contents, so Range.Start is at least 1 and subtracting one gives 0 at the lowest. At the other end Word keeps a final paragraph mark after the last control, so adding one should not run past the end. I add no clamping, because a clamp would hide a wrong assumption. What deserves a check in a real document is a border that wraps a full paragraph, where the trailing paragraph mark probably remains outside the range.

The comment at the top describes how the range methods find the borders, so it needs a few words on the two scopes. Otherwise a reader would take the range to mean the editing area always. The sections view model creates these objects through the constructor and sets Type, Name and Order, none of which I touch, so that code is unaffected. Whichever command first handles whole sections can then opt in explicitly.

Tests should pin three things. The parameterless calls must give the same positions as the EditArea scope for the same section. WithBorders must give 4 and 21 for borders at 5 to 10 and 15 to 20, with the short section checked as well. A section without borders must give null for both scopes. Since the positions come from Word, an integration test that takes the range with borders and confirms that both controls fall inside it is worth more than a faked one.

@@ -5,6 +5,8 @@
  * and end content controls matching the section's Type and Name in the current document. The
  * owning SectionsViewModel is shared state: it supplies the document and the sibling list that the
  * reorder rules check. Only Repeatable sections take part in reordering.
+ * GetRange and GetRangeTuple give the editing area between the borders by default; with
+ * SectionRangeScope.WithBorders they give the whole section, both border controls included.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,24 @@
 
 namespace Valvobex.Template.Editor.Models
 {
+	/// <summary>
+	/// Says how much of a section GetRangeTuple and GetRange of <see cref="SectionModel"/> cover.
+	/// </summary>
+	public enum SectionRangeScope
+	{
+		/// <summary>
+		/// The area between the two border controls, moved one position inwards on each side when
+		/// there is room for it. The overloads without a scope use this value.
+		/// </summary>
+		EditArea,
+
+		/// <summary>
+		/// The whole section, from the opening mark of the start border control to the closing mark
+		/// of the end border control. Suited to selecting, copying or removing a section as a unit.
+		/// </summary>
+		WithBorders
+	}
+
 	public class SectionModel : Observable, ICanReorder, ICanSetIndex, INotifyReordered
 	{
 		#region Fields
@@ -268,7 +288,23 @@
             return Tuple.Create(startCC, endCC);
         }
 
+		/// <summary>
+		/// Returns the positions of the section's editing area, or null when they cannot be
+		/// determined.
+		/// </summary>
 		public RangeTuple GetRangeTuple()
+		{
+			return GetRangeTuple(SectionRangeScope.EditArea);
+		}
+
+		/// <summary>
+		/// Returns the positions of the requested part of the section. The result is null for every
+		/// scope when the borders are missing or their positions cannot be read.
+		/// </summary>
+		/// <param name="scope">
+		/// Whether to cover only the editing area or the whole section with its border controls.
+		/// </param>
+		public RangeTuple GetRangeTuple(SectionRangeScope scope)
 		{
 			var borders = GetBorders();
 			if (borders == null)
@@ -278,6 +314,13 @@
 
 			try
 			{
+				// The whole section is never narrowed, so it is returned before the edit area is
+				// worked out.
+				if (scope == SectionRangeScope.WithBorders)
+				{
+					return GetWholeRangeTuple(borders);
+				}
+
 				// In order to provide a more usable edit area for the user, the range is
 				// moved one character inwards from the borders when there is room for it.
 
@@ -307,9 +350,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the section's editing area as a Word range, or null when it cannot be
+		/// determined.
+		/// </summary>
 		public Range GetRange()
 		{
-			RangeTuple range = GetRangeTuple();
+			return GetRange(SectionRangeScope.EditArea);
+		}
+
+		/// <summary>
+		/// Returns the requested part of the section as a Word range, or null when GetRangeTuple
+		/// has no positions for it or Word does not supply the range.
+		/// </summary>
+		/// <param name="scope">
+		/// Whether to cover only the editing area or the whole section with its border controls.
+		/// </param>
+		public Range GetRange(SectionRangeScope scope)
+		{
+			RangeTuple range = GetRangeTuple(scope);
 			if (range == null)
 			{
 				return null;
@@ -342,6 +401,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Works out the positions of the whole section, border controls included. The Range of a
+		/// content control covers only its contents; its opening and closing marks take one
+		/// position each just outside, so both ends are moved one position outwards.
+		/// For example, borders with contents at 5 to 10 and 15 to 20 give 4 and 21.
+		/// Exceptions from Word are left to the caller.
+		/// </summary>
+		private static RangeTuple GetWholeRangeTuple(Tuple<ContentControl, ContentControl> borders)
+		{
+			var start = borders.Item1.Range.Start - 1;
+			var end = borders.Item2.Range.End + 1;
+
+			return RangeTuple.Create(start, end);
+		}
+
 		#endregion
 
 		#region Command Properties
